Levels.Script says it fills a script's fields "as the scene does", but it writes every public field the type reports. That includes static fields, which are shared by every object of the type, and readonly or [NonSerialized] fields, which a scene never stores. So each new predator or prey can overwrite a value every earlier instance sees, and it can add clips the scene would not have. The stage and wave lookups in BuildHunt and the targets lookup in Walker would also accept a static field. Reflective filling should touch only the fields a scene stores: public, per-instance and serializable.

Script is how every game script in these levels gets its assets. It adds the component, then walks type.GetFields() and, by field type, makes an AnimationClip, an AudioClip, a Texture2D or a GUIStyle and writes it with f.SetValue(script, ...). For clip fields it also calls AddClip on the object's Animation. The doc comment says this mimics what the scene does. The trouble is that the parameterless GetFields returns every public field, static ones included, and it does not tell apart fields that a scene never stores.

A scene stores values per object, and only for serializable instance fields. It never writes a static field, a readonly field or a field marked [NonSerialized]. Script writes all of them. For a static field, SetValue ignores the script argument and writes the class-wide value. Every later Script call for that type then overwrites it again, so all instances end up holding the last object's asset. For a static AnimationClip field the loop also adds the clip to each object's Animation, which a scene would not do. For a static readonly field, SetValue can throw on current runtimes. For an instance readonly or [NonSerialized] field, it quietly replaces whatever the script's own initialiser set.

Here is a concrete case. Suppose MyWolfScript declared a public static AudioClip howlSound. BuildHunt makes 35 predator pairs per stage, and stages 1 and 2 both use MyWolfScript. So that field is rewritten 70 times, and every wolf ends up with the asset created for the last wolf of stage 2. With the fix, the field keeps whatever the class gives it. Now suppose a script declared a public readonly Texture2D with an initialiser. Today it is replaced by a blank texture named after the field. With the fix, the initialiser's value survives. In both cases an ordinary public instance field such as a walkAnim clip is filled exactly as it is now: same name, same length rule, same AddClip.

The fix has two parts. First, the field list comes from GetFields with BindingFlags.Instance | BindingFlags.Public. That keeps inherited public instance fields, just as the parameterless call did, and drops statics. Second, a small predicate skips fields that are IsInitOnly or carry NonSerializedAttribute. I check the attribute with IsDefined rather than FieldInfo.IsNotSerialized, because that property belongs to the formatter-serialization surface that newer runtimes flag as obsolete. Reflection reports NonSerialized as a pseudo-attribute on fields, so IsDefined should see it. System.Reflection and System are already imported, so nothing new is needed.

I could instead keep GetFields() and test f.IsStatic inside the loop. But the same "instance and public" filter is needed in two other places. Walker writes the targets array through type.GetField("targets"), and BuildHunt writes stage1..stage3 and the eighteen stageNWaveM fields through GetField on GameManagerScript. Both use the default lookup, which also matches static fields. A static targets field would give every animal of a kind the last animal's waypoints. So I add one BindingFlags constant next to the other tables and pass it in all three places. That is clearer than repeating the flag pair.

I considered honouring a SerializeField attribute so private serialized fields would be filled too. I'm leaving that out. It is not certain that the engine behind this UnityEngine namespace defines that attribute, and nothing in this file relies on private fields. The task is to stop writing what a scene never writes, not to widen what gets written.

For the two named lookups I do not add the readonly or NonSerialized check. Those fields must exist and be assigned for the level to work, and a mismatch there is a declaration mistake. The BuildHunt comment already says a missing field makes GetField return null and the call throw. With instance-only lookup, a static field of that name now counts as missing too, so it throws instead of silently sharing state across every GameManagerScript. I will update that comment and the Walker comment to say "public instance field", and expand the Script doc comment to list the skipped kinds.

As for edge cases, a type with no qualifying fields still gets its component and nothing else, as before. The anim parameter and the fallback to go.GetComponent<Animation>() are untouched. Clip naming through Replace("Anim", "") and the two-second rule for howl, roar and die stay as they are. Constants are no longer involved, because GetFields with Instance excludes literals.

Existing callers should see no difference if the game scripts declare their assets as ordinary public instance fields, which is how scene-assigned fields are normally written. Program and the menu and game tests only call Levels.Start with one of the three menu names, and Program also reads Menus and Shown. Shown is filled by Show, which this change does not touch. If some script does rely on a static field being filled here, that would be a script that only worked because of this builder, and it would probably break in a real scene anyway.

A test should pin that Levels.Start("MainMenuScript") and the other two menus still produce scripts whose clip, sound, texture and style fields are non-null and correctly named. It should also check that, after loading a hunt level, each MyWolfScript or LionScript's target is its own wave's prey and each prey's targets array holds its own three waypoints, not a shared array.

@@ -36,6 +36,11 @@
 	/// </summary>
 	static readonly Type[] preyTypes = { typeof(MyGoatScript), typeof(SheepScript), typeof(StagScript), typeof(zebraScrpt), typeof(cowScript) };
 	static readonly string[] preyTags = { "Goat", "Sheep", "Stag", "zebra", "cow" };
+	/// <summary>
+	/// The fields a scene stores for a script: public and per instance. Static fields belong to
+	/// the class rather than to any one object, so a scene never sets them.
+	/// </summary>
+	const BindingFlags SceneFields = BindingFlags.Instance | BindingFlags.Public;
 
 	/// <summary>The objects whose showing the screen lists: panels, terrains, models, stages.</summary>
 	public static readonly List<GameObject> Shown = new List<GameObject>();
@@ -118,16 +123,22 @@
 	}
 
 	/// <summary>
-	/// Fills the script's public fields as the scene does: a clip named after each *Anim field in
-	/// the object's Animation, a sound after each *Sound field, a blank texture or style after each
-	/// texture or style field.
+	/// Fills the script's public instance fields as the scene does: a clip named after each *Anim
+	/// field in the object's Animation, a sound after each *Sound field, a blank texture or style
+	/// after each texture or style field. Static, readonly and [NonSerialized] fields are left
+	/// alone, because the scene stores no value for them.
 	/// </summary>
 	static Component Script(GameObject go, Type type, Animation anim = null)
 	{
 		// The scripts get clips, sounds, textures and styles here, when the component is added,
 		// before any engine frame runs their Awake or Start.
 		Component script = go.AddComponent(type);
-		foreach (FieldInfo f in type.GetFields()) {
+		// A static field would be shared by every object of the type, so filling it here would
+		// let each new script overwrite the value the earlier ones were given, and would add its
+		// clip to this object's Animation as well.
+		foreach (FieldInfo f in type.GetFields(SceneFields)) {
+			if (!Serialized(f))
+				continue;
 			// For example, a field named howlAnim gives the clip name "howl", while a walkAnim
 			// field gives "walk".
 			string name = f.Name.Replace("Anim", "");
@@ -153,6 +164,16 @@
 		return (T)Script(go, typeof(T), anim);
 	}
 
+	/// <summary>
+	/// Whether the scene would store a value for the instance field. It keeps neither readonly
+	/// fields nor fields marked [NonSerialized], so Script leaves both as the script's own
+	/// initialisers set them.
+	/// </summary>
+	static bool Serialized(FieldInfo f)
+	{
+		return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false);
+	}
+
 	/// <summary>An animal walking a loop of three waypoints round its start, with its clips and sounds.</summary>
 	static Component Walker(Type type, string name, float x, float z, Transform parent = null)
 	{
@@ -161,10 +182,11 @@
 		go.AddComponent<Animation>().AddClip(Asset<AnimationClip>("walk"), "walk");
 		go.AddComponent<AudioSource>();
 		Component script = Script(go, type);
-		// The type must declare a public field named targets. Starting from (6, 4), the waypoints
-		// are (9, 4), (6, 7) and (3, 4). They share the animal's parent rather than being its
-		// children, so they stay put while the animal moves.
-		type.GetField("targets").SetValue(script, new Transform[] {
+		// The type must declare a public instance field named targets, so that each animal keeps
+		// its own waypoints. Starting from (6, 4), the waypoints are (9, 4), (6, 7) and (3, 4).
+		// They share the animal's parent rather than being its children, so they stay put while
+		// the animal moves.
+		type.GetField("targets", SceneFields).SetValue(script, new Transform[] {
 			Obj(name + "_point1", x + 3, 0, z, parent).transform,
 			Obj(name + "_point2", x, 0, z + 3, parent).transform,
 			Obj(name + "_point3", x - 3, 0, z, parent).transform });
@@ -263,12 +285,13 @@
 		// 3+5+6+7+7+7 = 35 predator and prey pairs.
 		for (int s = 1; s <= 3; s++) {
 			GameObject stage = Show(Obj("stage" + s, 0, 0, 0, null, false));
-			// GameManagerScript must declare public fields stage1 to stage3 and stage1Wave1 to
-			// stage3Wave6, or GetField returns null and this call throws.
-			typeof(GameManagerScript).GetField("stage" + s).SetValue(gm, stage);
+			// GameManagerScript must declare public instance fields stage1 to stage3 and
+			// stage1Wave1 to stage3Wave6, or GetField returns null and this call throws. A static
+			// field of that name is not looked up, so it throws too.
+			typeof(GameManagerScript).GetField("stage" + s, SceneFields).SetValue(gm, stage);
 			for (int w = 1; w <= 6; w++) {
 				GameObject wave = Show(Obj("stage" + s + "Wave" + w, 0, 0, 0, stage.transform, false));
-				typeof(GameManagerScript).GetField("stage" + s + "Wave" + w).SetValue(gm, wave);
+				typeof(GameManagerScript).GetField("stage" + s + "Wave" + w, SceneFields).SetValue(gm, wave);
 				for (int i = 1; i <= waveKills[w - 1]; i++)
 					Predator(s, i, waveKills[w - 1], wave.transform);
 			}
